The rule that a list must hold exactly one element is written out in full in both match and BindSingleArgument, as the same negated compound condition. Each copy needs a comment to explain what it accepts. MatchFunctor also overwrites its own exp parameter inside an if condition, so the name means two different things within one method. Please state the one-element rule once, in a form that reads directly, and make the three matching steps easy to follow. Which expressions match, which bindings result and the public methods must all stay exactly as they are.

The three methods form a short chain. match accepts a list with a single element and hands that element to MatchFunctor. MatchFunctor runs it through WfeHelper.wfeFunctorCheckExpression against LabelMarker and passes the cdr of the result to BindSingleArgument. BindSingleArgument again insists on a single element and binds LabelSymbol to it. Every failed step returns KStream.theEmptyStream. The behaviour is sound; the trouble is only in how it is expressed.

The one-element rule appears twice as a negation around an or, whose second half is itself an inequality. A reader has to undo that to learn that it means "not nil, and nothing after the first element". The comments above each copy do that work today, and the one in BindSingleArgument even refers back to match for the rule. Two copies of a condition this easy to misread can drift apart, and a slip in one would silently change which forms the constructor recognises.

I want one private static predicate, IsSingleElementList, holding the positive form: exp is not nil and exp.cdr is nil. By De Morgan this is the same test, and the evaluation order is unchanged: exp is compared with nil first, and cdr is read only when that comparison lets it through. It needs no instance state, so static fits, and private keeps it out of the class's public surface. I could instead rewrite both conditions in place, but that would leave the duplication. Folding the three methods into one would remove more text, but MatchFunctor and BindSingleArgument are public, so I keep them with their signatures.

Take the empty list. At present the first comparison is true, the negation makes the condition false, and the else branch returns the empty stream. With the predicate, the first comparison is false, the result is false, and the early return gives the same empty stream. For (a b), exp is not nil but its cdr is (b), so the present condition is again false; the predicate finds that cdr is not nil and also answers false. For (a), the cdr is nil, both forms say yes, and a goes on to MatchFunctor.

MatchFunctor deserves the same treatment because its condition assigns to exp and tests the result at once. After that line exp no longer means the argument but whatever the checker returned. I put the result in a local called matched, typed Sexp as the parameter is, return the empty stream when it is null, and otherwise make the same cast to Compound and pass on its cdr. With failure handled first in all three methods, the successful path reads straight down. In match, PairFrame.nil can go directly into the call, since the cframe local is used only there. In BindSingleArgument the frame from addBinding can be returned directly for the same reason.

Some details must not move. The binding still uses VbSymbolAtoms.LabelSymbol and still casts exp.car to Flowable, so for (foo) the returned frame holds LabelSymbol bound to foo, while () and (foo bar) yield no match. A null list would still fail when its cdr is read, because I add no guard. The constructor is registered through Define with VbSymbolAtoms.ResumeMarker, followed by forceAllSolutions on the result; nothing in that path needs to change. The comments describing the rule belong beside the predicate, and BindSingleArgument keeps only a note about the binding it produces.

A test should pin down the shapes at both levels. For match that means (), a list of two elements, a single element the checker rejects, and a single element headed by LabelMarker with zero, one and two arguments. Only the one-argument case should give a frame, and that frame should bind LabelSymbol to the argument itself. Calling BindSingleArgument directly with (), (foo) and (foo bar) covers the second use of the rule without relying on the functor check.

@@ -24,35 +24,27 @@
 		}
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The test passes only for a list of exactly one element. Nil fails, and so does any
-			// list whose cdr is not nil, so (a) continues while () and (a b) do not.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchFunctor(exp.car, cframe, env, globals);
-			} else {
+			if (!IsSingleElementList(exp)) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			return MatchFunctor(exp.car, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			// exp is reassigned to the checker's result. A non-null result is cast to Compound,
-			// and its cdr is passed on to be bound.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, VbSymbolAtoms.LabelMarker)) != null) {
-				return BindSingleArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			} else {
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp matched = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, VbSymbolAtoms.LabelMarker);
+			if (matched == null) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			// The cdr of the matched form holds its arguments.
+			return BindSingleArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)matched).cdr, cframe, env, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			// Same one-element rule as in match. With the list (foo), the frame gains LabelSymbol
-			// bound to foo, while () or (foo bar) give no match.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.LabelSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return cframe;
-			} else {
+			if (!IsSingleElementList(exp)) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			// With the list (foo), the frame gains LabelSymbol bound to foo.
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.LabelSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 		}
 
         public SingleArgConstructor2 (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) :
@@ -62,5 +54,11 @@
 			type = VbSymbolAtoms.PredefinedStatement;
 			e.defineVariable(VbSymbolAtoms.PredefinedStatement, this);
 		}
+
+		// True only for a list of exactly one element: (a) passes, while () and (a b) do not.
+		private static bool IsSingleElementList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)  {
+			return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				&& exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
 	} //endclass SingleArgConstructor2
 } //end of namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq
